A new user's portrait can only be a .jpg today. The picker's filter lists a misspelt ".jpge" pattern, and the saved copy is skipped for anything else, including upper-case ".JPG". PNG and JPEG portraits should be accepted and copied into UserImage, as backgrounds already allow PNG.

When a profile is saved, the portrait is copied only if the destination path passes `UserImagePath2.Contains(".jpg")`. That test is case-sensitive and knows only one extension. The dialog in butProfile_Click filters on "*.jpg;*.jpge", and the second pattern is a typo that matches nothing real. The result is a mismatch. The Profile element always receives theProfileName, but the file behind it may never reach UserImage. Take C:\pics\me.png: the dialog hides it, and even when the name is typed in, the destination ...\UserImage\me.png has no ".jpg", so nothing is copied while "me.png" is still stored. Take C:\pics\ME.JPG: the dialog shows it, but Contains(".jpg") is false, so again the entry points at a picture that is never copied.

The background path already accepts .jpg and .png. I could copy its style and chain more Contains calls, but that keeps the case problem. It also still tests a whole path, so a folder name containing ".jpg" could pass even when theProfileName is empty. A small static helper is cleaner. It takes Path.GetExtension of the file name, lower-cases it, and accepts ".jpg", ".jpeg" or ".png". The copy check will then look at theProfileName itself. For an empty name the extension is "" and nothing is copied, the same as before for an unchosen portrait. I leave the background check alone because this change is about the portrait.

The dialog filter becomes "*.jpg;*.jpeg;*.png" so the picker matches the copy rule, and the comment above it is updated. The preview uses BitmapImage, which decodes PNG as well, so the preview needs no change. The comment above the copy check now describes the new rule.

With the change, me.png is listed in the dialog and copied to UserImage\me.png. ME.JPG is copied too. A name like notes.txt, which the filter would hide anyway, is still refused. A test should pin down that .png, .jpeg and upper-case .JPG are copied, and that an empty profile name copies nothing.

@@ -309,8 +309,9 @@
                         {
                             Directory.CreateDirectory(UserImageFolder);//Create a folder if there is no directory
                         }
-                        // The .jpg test here looks at the destination path, not the source.
-                        if (!File.Exists(UserImagePath2) && UserImagePath2.Contains(".jpg"))
+                        // The portrait is copied only when its file name ends in .jpg, .jpeg or
+                        // .png, in any letter case, matching the portrait dialog's filter.
+                        if (!File.Exists(UserImagePath2) && IsPortraitPicture(theProfileName))
                         {
                             File.Copy(theProfile, UserImagePath2);//Copy the picture to the directory
                         }
@@ -409,14 +410,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the file name ends in a picture type accepted for the portrait.
+        /// </summary>
+        private static bool IsPortraitPicture(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ".jpg" || extension == ".jpeg" || extension == ".png";
+        }
+
         private void butProfile_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog's result is not checked. A cancelled dialog leaves FileName empty, so the
             // previous picture and path stay.
             using (System.Windows.Forms.OpenFileDialog savefile = new System.Windows.Forms.OpenFileDialog())
             {
-                // The filter shows only files ending in .jpg or .jpge.
-                savefile.Filter = "jpg|*.jpg;*.jpge";
+                // The filter shows only files ending in .jpg, .jpeg or .png, the same types
+                // that DataSource copies into UserImage.
+                savefile.Filter = "jpg, png|*.jpg;*.jpeg;*.png";
 
                 savefile.ShowDialog();
                 if (savefile.FileName != "")
